The language switch test only looks at the four entries it expects the switch to write: Culture, Template, CorrespondenceModel and Script. AppConfigManager rewrites the whole Switch.exe.config, but nothing checks that the other appSettings keys come through unchanged. A switch that dropped or altered an unrelated setting would pass, and the program would start the next time with a broken configuration. The tests should also confirm that every other key in the copied config keeps its value after switching to English. They should do this without repeating the temp-folder setup in each case.

Today the single fact does all of its own setup inline. It creates a temp folder and copies Midarel.SCS.exe and the runner's configuration into it, with the configuration renamed to Switch.exe.config. It writes Switch.cs, compiles it with mcs and runs Switch.exe under mono. Then it opens the rewritten file through an ExeConfigurationFileMap. The checks that follow cover exactly four keys: the three language entries must point into config\en, Script must be config\Command.xml, and the three language files must exist under the app path.

That leaves a gap. The switch exists so that the next start loads the English files. The next start also reads every other appSettings entry from the same file. AppConfigManager writes the configuration back as a whole, and the test asserts nothing about what it does to keys it has no reason to touch. If a rewrite lost an unrelated entry, or reset it to some default, the present fact would still pass.

I want a second fact that reads the copied config before the switch runs and reads it again afterwards. For every key that was there before, other than the four already pinned down, it checks that the key still exists and has the same value. Script is in the skip list because the existing fact already fixes its expected value. Comparing it to the runner's original would only add an assumption about what that original holds.

To share the setup, I move the folder creation, both copies, the writing of Switch.cs and the mcs run into a private helper, PrepareSwitch, which returns the directory. The mono run stays in each fact. The new fact has to read the settings between compiling and running, so a helper that also ran Switch.exe would not work for it. The repeated OpenMappedExeConfiguration call becomes a second helper, ReadSettings, taking the directory. The existing fact then reads PrepareSwitch, Run with mono, and ReadSettings, followed by its unchanged assertions.

Why not compare against the runner's configuration directly through AppDomainSetupConfig? The copy in the temp folder starts byte-identical to that file. Reading the copy through the same helper means both sides of the comparison go through one code path, with the same file map and the same user level. That way any difference comes from the switch, not from opening two files differently.

Edge cases. A key that existed before and is missing afterwards makes the indexer return null. Dereferencing Value would throw a NullReferenceException, which would point at the wrong problem. So I assert NotNull on the after entry first, and a dropped key fails with a clear assertion. Keys that the switch adds are not checked; the new fact only promises that nothing existing is lost or changed. If the runner's config has no keys beyond the four, the loop does nothing and the fact passes trivially. That is acceptable, because then there is nothing to lose. Opening the configuration twice is safe: OpenMappedExeConfiguration reads the file into a fresh Configuration object each time and does not hold the file open, so the mono run can still rewrite it.

As an example, take a copied config with some extra key, say Output, set to out. Under the present lines the test never looks at Output, so it could come back empty or vanish without notice. Under the new lines, before["Output"].Value is out. After the switch, after["Output"] must be non-null and its Value must equal out, otherwise the fact fails and names the mismatch. For Culture nothing changes: it is skipped in the new fact, and the existing fact still requires config\en\culture.xml.

The comments that explain each setup step move into the helper together with their lines, and they stay true there. The mcs comment about resolving -r:Midarel.SCS.exe, the note that the runner's config becomes Switch.exe.config, and the explanation of the "ja" manager and CheckCultureName all still describe what the helper does. The file header describes one flow ending with checks of the appSettings values. I extend its last sentence to mention the before-and-after comparison so that it matches the file.

No using directives change. KeyValueConfigurationCollection, ConfigurationManager and ExeConfigurationFileMap come from System.Configuration, and Path, File and Directory from System.IO, both of which are already imported. Xunit's Fact and Equal are already in use in the same way, and NotNull comes from the same Assert class. The public name of the existing fact stays the same, so anything that filters tests by name still finds it.

@@ -4,7 +4,8 @@
  * config into a temp folder, compiles a small program there with mcs against that executable, and
  * runs it with mono. AppConfigManager therefore edits Switch.exe.config and not the runner's
  * config. The rewritten file is then opened through an exe configuration file map, and its
- * appSettings values and the files they point to are checked.
+ * appSettings values and the files they point to are checked. A second case reads the copied file
+ * before and after the switch and checks that every other appSettings key keeps its value.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -23,6 +24,49 @@
         [Fact]
         public void SwitchToEnglishRewritesTheConfigForTheNextStart()
         {
+            string directory = PrepareSwitch();
+            Run(directory, "mono", "Switch.exe");
+
+            KeyValueConfigurationCollection settings = ReadSettings(directory);
+            // The three language-specific entries point into config\en, while Script stays outside
+            // any language folder.
+            Assert.Equal(@"config\en\culture.xml", settings["Culture"].Value);
+            Assert.Equal(@"config\en\Template.xml", settings["Template"].Value);
+            Assert.Equal(@"config\en\CorrespondenceModel.xml", settings["CorrespondenceModel"].Value);
+            Assert.Equal(@"config\Command.xml", settings["Script"].Value);
+            foreach (string key in new[] { "Culture", "Template", "CorrespondenceModel" })
+            {
+                // The stored values use backslashes; turning them into slashes lets File.Exists
+                // find the files on a Unix path under mono.
+                Assert.True(File.Exists(Path.Combine(AppUtils.GetAppPath(), settings[key].Value.Replace('\\', '/'))), key);
+            }
+        }
+
+        /// <summary>
+        /// Switching the language touches only the language-specific entries; every other
+        /// appSettings key keeps the value it had in the copied config.
+        /// </summary>
+        [Fact]
+        public void SwitchToEnglishKeepsTheOtherSettings()
+        {
+            string directory = PrepareSwitch();
+            KeyValueConfigurationCollection before = ReadSettings(directory);
+            Run(directory, "mono", "Switch.exe");
+
+            KeyValueConfigurationCollection after = ReadSettings(directory);
+            foreach (string key in before.AllKeys)
+            {
+                if (key == "Culture" || key == "Template" || key == "CorrespondenceModel" || key == "Script")
+                {
+                    continue;
+                }
+                Assert.NotNull(after[key]);
+                Assert.Equal(before[key].Value, after[key].Value);
+            }
+        }
+
+        private static string PrepareSwitch()
+        {
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
             // Copying Midarel.SCS.exe beside Switch.cs lets mcs resolve -r:Midarel.SCS.exe and
@@ -38,22 +82,7 @@
                 "class Switch { static void Main() { var m = new Midarel.SCS.Manager.AppConfigManager(\"ja\");" +
                 " if (!m.CheckCultureName((object)\"en\")) m.ChangeAppConfig(); } }");
             Run(directory, "mcs", "-r:Midarel.SCS.exe -r:System.Configuration.dll -r:System.Windows.Forms.dll Switch.cs");
-            Run(directory, "mono", "Switch.exe");
-
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directory, "Switch.exe.config") }, ConfigurationUserLevel.None).AppSettings.Settings;
-            // The three language-specific entries point into config\en, while Script stays outside
-            // any language folder.
-            Assert.Equal(@"config\en\culture.xml", settings["Culture"].Value);
-            Assert.Equal(@"config\en\Template.xml", settings["Template"].Value);
-            Assert.Equal(@"config\en\CorrespondenceModel.xml", settings["CorrespondenceModel"].Value);
-            Assert.Equal(@"config\Command.xml", settings["Script"].Value);
-            foreach (string key in new[] { "Culture", "Template", "CorrespondenceModel" })
-            {
-                // The stored values use backslashes; turning them into slashes lets File.Exists
-                // find the files on a Unix path under mono.
-                Assert.True(File.Exists(Path.Combine(AppUtils.GetAppPath(), settings[key].Value.Replace('\\', '/'))), key);
-            }
+            return directory;
         }
 
         private static string AppDomainSetupConfig()
@@ -74,5 +103,13 @@
                 Assert.Equal(0, process.ExitCode);
             }
         }
+
+        private static KeyValueConfigurationCollection ReadSettings(string directory)
+        {
+            // Opening Switch.exe.config through a file map reads the file as it is on disk now,
+            // not the runner's own configuration.
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directory, "Switch.exe.config") }, ConfigurationUserLevel.None).AppSettings.Settings;
+        }
     }
 }
